UIManager repeats the same boilerplate in several places. Every HUD forwarder (reload points, diamond count, weapon count, the scale tween and closing the weapon chooser) carries its own copy of the "skip if UIGameMain is missing" check. The two shop openers both show a panel and then pause actions, line for line. Adding another HUD update or another shop means copying that pattern again, and the rule can drift between copies. The rule should live in one place for the HUD forwarding and one place for the shop opening. The public methods and their behaviour must stay exactly as they are.

UIManager passes HUD updates to the UIGameMain it finds under UIMain. Five public methods do this: UpdateReloadPoints, UpdateDaiNum, UpdateWeaponNum, DoTweenAni and CloseWeaponChoose. Each one first checks whether gameMain is null and returns if it is, then makes a single call on gameMain. Only the call and its arguments differ between them. The check is the file's policy that HUD updates are skipped when the main panel has no UIGameMain, and that policy is written out five times. UpdateReloadPoints even formats it differently from the others, with no blank line before the call. That small difference is the kind of drift copied code tends to collect.

The shop openers have the same problem on a smaller scale. ShowUIBuyDaimond and ShowUIBuyWeapon each call ShowUI with a panel name and then call ActionManager.GetInstance().PauseActions(true). The comment explaining why actions are paused sits only in the diamond version, so the weapon version looks as if it pauses for no reason. If another overlay shop is added, or the pause rule changes, both copies have to be found and kept in step.

For the HUD side I want one private method that holds the null check and receives the work to do as a delegate. Each public forwarder then becomes a one-line call with a lambda, such as g => g.UpdateDaiNum(daiNum). Action<UIGameMain> is the natural type for this. It lives in the System namespace, so the file needs a using System directive next to using UnityEngine. The lambdas capture the method arguments, which is fine for calls this rare.

The code suggests another route: drop the checks and call gameMain directly, relying on Awake to fill it in. I reject that because it changes behaviour. If UIMain has no UIGameMain component, GetComponent returns null and every HUD call would throw where it is now silently skipped. The header comment promises that skipping, so I keep the check. It just moves into the helper, unchanged as gameMain == null. That keeps Unity's overloaded equality, so a destroyed component is still treated as missing, exactly as now.

A second option would be one generic forwarder taking a method name and an argument array. That is worse: it loses compile-time checking of the UIGameMain calls and invites reflection. The delegate keeps each call typed and visible at the place where it is made.

For the shops, a private method that takes the panel name will show the panel and pause actions. The two public openers delegate to it with "UIBuyDiamond" and "UIBuyWeapon". The comment about shops opening over the game without hiding other panels moves into that helper, where it now covers both callers. I keep the helper returning void, as the public methods do. I also keep the order: first the panel is shown, then actions are paused. If the panel is missing, ShowUI returns null, and PauseActions(true) still runs afterwards, as it does today. I keep that too, since changing it is not part of this cleanup.

The public surface stays the same. The method names, parameter lists and return types are untouched. DaimonManager calls UpdateDaiNum(dai), WeaponManager calls UpdateWeaponNum(weaponIndex,weaponNum), GameManager calls UpdateReloadPoints, DoTweenAni and CloseWeaponChoose, and UIGameMain and UIBuyWeapon call the two shop openers. All of those callers compile and behave as before. The gameMain field stays public, because other code may read it.

Here are two worked examples. Take UpdateDaiNum(5) with gameMain set. Today the check fails, gameMain.UpdateDaiNum(5) runs and the method returns. With the new lines, UpdateDaiNum hands the helper a lambda that captured 5. The helper sees a non-null gameMain and invokes the lambda, which calls gameMain.UpdateDaiNum(5). The result is the same single call with the same value. If gameMain is null, both versions return without touching anything. Now take ShowUIBuyWeapon(). Today it activates the UIBuyWeapon child and then pauses actions. Afterwards it passes "UIBuyWeapon" to the helper, which makes the same two calls in the same order.

For the edge cases, UpdateWeaponNum has two arguments, and both must reach the call in their original order. The lambda is g => g.UpdateWeaponNum(weaponIndex,weaponNum), written in the file's no-space style. DoTweenAni and CloseWeaponChoose take no arguments, so their lambdas capture nothing. Nothing about ShowMouse, CheckActive, GetHand or the panel list is touched. Those methods have their own concerns and no shared pattern with these.

A test should pin down three things. Each forwarder must call the matching UIGameMain method with the values it was given when gameMain is present. Each forwarder must do nothing and throw nothing when gameMain is null. Each shop opener must activate its own panel and call PauseActions(true) exactly once, even when the panel child does not exist.

@@ -6,6 +6,7 @@
  * UIGameMain found under UIMain and skipped if it is missing. Opening the diamond shop or the
  * weapon shop also pauses actions.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -95,41 +96,48 @@
         return t;
     }
 
-    public void UpdateReloadPoints()
+    /// <summary>
+    /// pass a hud update on to UIGameMain, skipped if UIMain has no UIGameMain
+    /// </summary>
+    void CallGameMain(Action<UIGameMain> call)
     {
         if (gameMain == null)
             return;
-        gameMain.UpdatePoints();
+
+        call(gameMain);
+    }
+
+    public void UpdateReloadPoints()
+    {
+        CallGameMain(g => g.UpdatePoints());
     }
 
     public void UpdateDaiNum(int daiNum)
     {
-        if (gameMain == null)
-            return;
-
-        gameMain.UpdateDaiNum(daiNum);
+        CallGameMain(g => g.UpdateDaiNum(daiNum));
     }
 
     public void UpdateWeaponNum(int weaponIndex,int weaponNum)
     {
-        if (gameMain == null)
-            return;
-
-        gameMain.UpdateWeaponNum(weaponIndex,weaponNum);
+        CallGameMain(g => g.UpdateWeaponNum(weaponIndex,weaponNum));
     }
 
-    public void ShowUIBuyDaimond()
+    void ShowShopUI(string uiName)
     {
-        ShowUI("UIBuyDiamond");
+        ShowUI(uiName);
         // Shop panels open over the game without hiding other panels, so actions are paused while
         // they are up.
         ActionManager.GetInstance().PauseActions(true);
     }
 
+    public void ShowUIBuyDaimond()
+    {
+        ShowShopUI("UIBuyDiamond");
+    }
+
     public void ShowUIBuyWeapon()
     {
-        ShowUI("UIBuyWeapon");
-        ActionManager.GetInstance().PauseActions(true);
+        ShowShopUI("UIBuyWeapon");
     }
 
     public Transform GetHand()
@@ -151,17 +159,11 @@
 
     public void DoTweenAni()
     {
-        if (gameMain == null)
-            return;
-
-        gameMain.TweenScaleAni();
+        CallGameMain(g => g.TweenScaleAni());
     }
 
     public void CloseWeaponChoose()
     {
-        if (gameMain == null)
-            return;
-
-        gameMain.WeaponClose();
+        CallGameMain(g => g.WeaponClose());
     }
 }
